Clearing the channel announcement voice command, or entering only spaces, is flagged as invalid only once the value is in the field. While the announcement is TTS, such input should be refused on entry with the same error, so the previous command is not lost.

The validity handler for the voice command looks at TTSCommand.Value, so it judges what the field already holds. When that is empty or whitespace and the announcement is ID_TTS, or the announcement sibling is missing, it calls SendInvalidError. Nothing in that handler stops the bad text from going in: by the time the user learns of the problem, the earlier command has been replaced.

I want the rule to apply to the incoming value too, through a PreCheck4SetValue handler on ChannelAnnouncementVoiceCommand that posts a volatile error and returns false. Converting blank input back to the current value would also protect the command, but silently, and the user should be told why the input is refused. The existing error code already fits, so no new message is needed. The validity handler has to stay, because a command can be empty before the announcement is switched to TTS, and a check on command input does not cover that.

Take a field holding "Zone one" with the announcement set to ID_TTS. If three spaces are stored today, the validity handler marks the field invalid and "Zone one" is gone. With the pre-check, the three spaces give false and the error is posted, so the field should keep "Zone one". With an announcement other than ID_TTS, an empty string still passes the new check, and "Zone two" passes whatever the announcement is.

A missing announcement sibling must count as TTS here as well, otherwise the two handlers would disagree. I keep the same product and version attribute, assuming the pre-check should cover the same releases. The condition now lives in two handlers, so the comment in the validity handler should point to its partner. Tests should pin empty, whitespace-only and ordinary input against TTS, non-TTS and missing announcements. It still has to be checked whether values set by code rather than typed also run through this hook.

@@ -183,7 +183,8 @@
             if (TTSCommand != null && string.IsNullOrWhiteSpace(TTSCommand.Value))
             {
                 // A missing announcement sibling is treated like a TTS announcement, so an empty
-                // command is invalid in that case too.
+                // command is invalid in that case too. ConTTSVoiceAnnouncementCommandCannotBeEmpty
+                // applies the same rule to new input, so the two must change together.
                 if (channelAnnouncementRef == null || channelAnnouncementRef.Value == ChannelAnnouncementID_A20175_Lov.ID_TTS.Key)
                 {
                     TTSCommand.SendInvalidError(CPSErrorCodes.ConstraintChannelAnnouncementVoiceCommandInvalid);
@@ -193,6 +194,23 @@
 
             return valid;
         }
+
+        /// <summary>
+        /// Blocks empty or whitespace-only input for the voice command while the announcement is
+        /// TTS or its sibling is missing, and posts a volatile error.
+        /// </summary>
+        [HostNode("PreCheck4SetValue", "ChannelAnnouncementVoiceCommand")]
+        [ProductCPVersion(Product = ProductFamily.RF, Version = "20.00.00")]
+        public static bool ConTTSVoiceAnnouncementCommandCannotBeEmpty(INode self, string item)
+        {
+            IRefField channelAnnouncementRef = self.GetSibling("ChannelAnnouncementID_A20175") as IRefField;
+            if (string.IsNullOrWhiteSpace(item) && (channelAnnouncementRef == null || channelAnnouncementRef.Value == ChannelAnnouncementID_A20175_Lov.ID_TTS.Key))
+            {
+                self.PostVolatileMessage(MessageLevel.Error, CPSErrorCodes.ConstraintChannelAnnouncementVoiceCommandInvalid);
+                return false;
+            }
+            return true;
+        }
         #endregion
     }
 }
